The switch processor gives no sign of how records were routed. Once a run is over, nobody can tell which cases were taken, which were never hit, or how many records matched no case and got null because there is no default. That makes a badly written case hard to spot.

Make the processor report, for each configured case in configured order, how many evaluations it decided, plus how many matched nothing. Named calls count too; evaluations that throw count nowhere. Each initialization starts afresh, with only its own cases and zero counts. Switch results must stay as they are.

The switch evaluation walks over Cases, takes the first one that applies and returns its output. Once it returns, the identity of the chosen case is gone. The caller receives a bare object, and nothing in the loop remembers whether it came from the first case, the last one or a default. If the loop runs out, the method returns null, and that leaves no trace either.

The null is the more awkward half. A case whose CaseValue and CaseExpression are both absent can never match, because the tester is null and the loop moves on. With no default present, such a record quietly ends up with null. That same null could also be the legitimate output of a case that matched, since OutputValue is returned as it is. Looking at the results afterwards therefore cannot separate "matched and produced null" from "matched nothing". Only the loop itself knows the difference, so the loop is where the counting belongs.

I want two figures: a count per configured case and a count of evaluations that nothing matched. The per-case figures have to follow the configured order, not the order of trial. The loop tries defaults last, so for Cases of Default, A, B the trial order is A, B, Default. Anyone comparing the figures with the switch definition expects the first number to belong to the first item, so I report by position in Cases and leave the trial order an internal matter.

The simplest structure is a small private class, CaseEntry, that pairs a CaseRuntime with its own counter. Cases becomes a list of those entries. The alternative is an array of counters beside the list, but the loop enumerates a filtered and concatenated sequence and has no index at hand, so I would need to carry indices through the query. Putting the counter on CaseRuntime itself is no better, because that type lives elsewhere and probably has no business knowing about run totals. With the entry, the Where and Concat calls keep their shape and only look through Runtime.

The loop currently has the output expression written twice, once for defaults and once for matches. Counting would have to be repeated in both branches, which invites them to drift apart. I turn the body round instead: a case that is not a default runs its tester and is skipped if it has none or the result is false, and everything that survives shares one output computation, one increment and one return. The tester choice keeps CaseValue ahead of CaseExpression, and a default still never has a tester evaluated.

The moment of counting needs a decision. If I count as soon as the tester says yes, a record whose OutputExpression then throws shows up as handled although it never received a value. I count after the output has been computed, so an exception from either the tester or the output leaves every figure untouched and still propagates exactly as it does now. The figures then add up to the evaluations that completed, which is an easy rule to state.

Two examples fix the behaviour. Take Cases of Default, A, B and four records, where two satisfy A, one satisfies B and one satisfies neither. Today the four calls return the outputs of A, A, B and Default, and that is all anyone learns. Afterwards the same four outputs come back, the match counts read 1, 2, 1 and the unmatched count is 0. Now take Cases of A and B only, with a single record that satisfies neither. Today the result is null with no further sign; afterwards it is still null, the match counts read 0, 0 and the unmatched count is 1.

Named calls evaluate the switch as well, as the summary on that overload says. I count them in the same totals, because a case is chosen for them in the same way and separate totals would complicate the report for little gain. The summary gets a sentence about it, so that someone comparing the totals with a number of input records knows why they may be higher.

Initialization needs care. InitializeCases only appends, so running it a second time on one instance would leave two runtimes per item, and the report would be twice as long as the switch definition. Whether the base class ever permits a second initialization I still have to check, but the promise of one figure per configured case should not hang on it. I clear the list and zero the unmatched count before building. On a first initialization this does nothing, since the list is empty and the counter is already zero.

I am not certain that records always arrive on one thread. An interlocked increment costs little next to running expressions, so I use it for both counters and read them with the matching interlocked read. That keeps every single figure correct, although figures read in the middle of a run may not belong to the same instant. I say so in the documentation and avoid taking a lock around the evaluation. The class needs System.Threading, which I import explicitly.

For callers, little moves. DataflowItemDataSwitchCase creates the processor from a context and itself, and that construction keeps working unchanged. The new members are a method that returns a fresh array and a read-only property, so a reader cannot alter the totals. Code that holds the processor through a more general type probably has to cast before reading them, which seems acceptable for a figure that only a switch can offer.

Tests should pin the configured order with a default placed first, the unmatched count without a default, and a matched case that outputs null, which must count as a match. A throwing OutputExpression should leave all figures unchanged while the exception still surfaces. One named call should raise a figure by one. If a second initialization turns out to be allowed, a test should confirm that the array keeps its length and starts at zero again.

@@ -4,7 +4,11 @@
  * written into the output field. OnInitialize must run before Process, because it sets OutputField
  * and SwitchField and builds the compiled Cases. Non-default cases are tried in list order, and
  * default cases come after them.
+ * Every completed evaluation is counted, either for the case that supplied the output or as
+ * unmatched, so that a run can be checked for cases that are never taken and for records that
+ * fall through the switch.
  */
+using System.Threading;
 using Selmerel.Core;
 using Selmerel.RulesEngine;
 
@@ -15,7 +19,11 @@
         protected readonly LayoutExpressionProcessor Processor;
 
         readonly DataflowItemDataSwitchCase Switch;
-        readonly List<CaseRuntime> Cases = new();
+        // The configured cases in list order, each with the number of evaluations it decided.
+        readonly List<CaseEntry> Cases = new();
+
+        // Evaluations in which no case matched and no default case existed.
+        long Unmatched;
 
         BaseField OutputField;
         BaseField SwitchField;
@@ -33,6 +41,34 @@
             };
         }
 
+        /// <summary>
+        /// A compiled case and the number of evaluations that took their output from it.
+        /// </summary>
+        sealed class CaseEntry
+        {
+            public readonly CaseRuntime Runtime;
+            public long Matched;
+
+            public CaseEntry(CaseRuntime runtime)
+            {
+                Runtime = runtime;
+            }
+        }
+
+        /// <summary>
+        /// The number of evaluations since initialization that matched no case and had no default
+        /// case to fall back on, and so produced null.
+        /// </summary>
+        public long UnmatchedCount => Interlocked.Read(ref Unmatched);
+
+        /// <summary>
+        /// Returns how many evaluations each case has decided since initialization. The positions
+        /// follow the configured order of the cases, not the order in which they are tried.
+        /// Counts read while records are being processed may not all belong to the same moment.
+        /// </summary>
+        public long[] GetMatchCounts()
+            => Cases.Select(item => Interlocked.Read(ref item.Matched)).ToArray();
+
         public void Process(IDataflowTask task)
             => Process(task.Mapped);
 
@@ -42,7 +78,7 @@
 
         /// <summary>
         /// Handles a named call: runs it through the inner processor, then evaluates the switch on
-        /// the record it returns.
+        /// the record it returns. The evaluation is counted like that of a mapped record.
         /// </summary>
         public object Process(string name, object[] args)
         {
@@ -54,8 +90,12 @@
         void InitializeCases()
         {
             var interpreter = Switch.CreateInterpreter(Context);
+            // Start afresh, so that there is exactly one count per configured case.
+            Cases.Clear();
+            Interlocked.Exchange(ref Unmatched, 0);
             // One CaseRuntime is built per item, and all of them share one interpreter.
-            Cases.AddRange(Switch.SwitchCaseItems.Select(item => Switch.CreateRuntime(interpreter, item, Context)));
+            Cases.AddRange(Switch.SwitchCaseItems.Select(item =>
+                new CaseEntry(Switch.CreateRuntime(interpreter, item, Context))));
         }
 
         protected override void OnInitialize()
@@ -93,24 +133,29 @@
 
             // For example, Cases [Default, A, B] are tried as A, B, Default, so a default is
             // reached only after every other case fails.
-            foreach (var caseR in Cases
-                         .Where(item => !item.IsDefault)
-                         .Concat(Cases.Where(item => item.IsDefault)))
+            foreach (var entry in Cases
+                         .Where(item => !item.Runtime.IsDefault)
+                         .Concat(Cases.Where(item => item.Runtime.IsDefault)))
             {
-                if (caseR.IsDefault)
+                var caseR = entry.Runtime;
+                if (!caseR.IsDefault)
                 {
-                    return caseR.OutputExpression != null ? caseR.OutputExpression.Run(interpreter) : caseR.OutputValue;
+                    // CaseValue takes priority over CaseExpression, as the verifier's warning states.
+                    var tester = caseR.CaseValue ?? caseR.CaseExpression;
+                    if (tester == null || !(bool)tester.Run(interpreter))
+                    {
+                        continue;
+                    }
                 }
 
-                // CaseValue takes priority over CaseExpression, as the verifier's warning states.
-                var tester = caseR.CaseValue ?? caseR.CaseExpression;
-                if (tester != null && (bool)tester.Run(interpreter))
-                {
-                    return caseR.OutputExpression != null ? caseR.OutputExpression.Run(interpreter) : caseR.OutputValue;
-                }
+                object value = caseR.OutputExpression != null ? caseR.OutputExpression.Run(interpreter) : caseR.OutputValue;
+                // Counted only once the output exists, so a throwing expression counts nowhere.
+                Interlocked.Increment(ref entry.Matched);
+                return value;
             }
 
             // This is reached only when no case matches and there is no default case.
+            Interlocked.Increment(ref Unmatched);
             return null;
         }
     }
